Deserializing XML into our types is always lenient. If a file or embedded resource has an element or attribute the target type does not map, such as a misspelt tag or a setting left over from an older schema, the XmlSerializer drops it and the caller gets an object with defaults in its place. Nothing reports this.

Callers loading hand-edited configuration need a way to ask for strict loading. In strict mode any unmapped element or attribute should fail the load and report its line and position. This should work for stream, file, resource and localized loading. Existing calls must behave exactly as they do today.

Every deserialization path here ends in `Deserialize(Stream stream, bool closeStream, Type type)`. That method gets a serializer from the cache and calls `element.Serializer.Deserialize(stream)`. It then runs the `IPostDeserialize` hook and closes the stream in the `finally` block if asked. The XmlSerializer's default for input it cannot map is to skip it. Unknown elements and attributes only raise events, and no handler is attached to them, so the skipped XML leaves no trace.

Take a type with a single `Name` property and the input `<Item><Name>a</Name><Nmae>b</Nmae></Item>`. Today the result is an `Item` whose `Name` is "a". The typo'd `Nmae` element is simply discarded, and the caller cannot tell that anything went wrong. For configuration that people edit by hand, that silence is the problem.

The XmlSerializer already offers the mechanism: `Deserialize(XmlReader, XmlDeserializationEvents)` accepts per-call handlers for unknown elements and attributes. I prefer per-call events to hooking the `UnknownElement` and `UnknownAttribute` events on the serializer instance. The reason is that `GetSerializer` may hand back a serializer from a shared pregenerated contract. Attaching handlers to a shared instance would leak strictness into unrelated lenient calls. Per-call events affect only the call that asks for them.

The handlers, `RejectUnknownElement` and `RejectUnknownAttribute`, throw an `XmlException` that carries the offending name, the expected names the serializer supplies, and the line and position from the event args. The XmlSerializer wraps exceptions raised during reading in an `InvalidOperationException`. The strict failure therefore reaches callers the same way a malformed document does today, with our `XmlException` as the inner exception. That keeps the existing `catch (Exception ex) { throw ex; }` path unchanged. I hook only unknown elements and attributes, not `OnUnknownNode`. Namespace declarations and `xsi` attributes are probably not reported as unknown by the serializer, so ordinary documents should still load in strict mode. A test should confirm that.

In strict mode I need an `XmlReader` over the stream. I use an `XmlTextReader` with significant whitespace, normalization on and no resolver. That mirrors the reader the stream overload builds for itself, so the same text reads the same way in both modes. The non-strict branch keeps the exact `Deserialize(stream)` call it makes now, so lenient behaviour cannot drift. I do not dispose the reader, because disposing it would close the stream. The existing `closeStream` handling in `finally` stays the single owner of that decision.

The option has to reach every entry point, not just the stream overload. The public `Deserialize(object resourceSpace, string path, Type type)` sends both the resource branch and the file branch down to the stream method. The private culture overload does the same, and `DeserializeLocalized` calls the culture overload twice and then the neutral one. Each public method gets an overload that adds a trailing `bool strict`. Each original signature becomes a one-line forwarder passing `false`, so every current caller, including `CloneUsingXmlSerialization`, compiles and behaves as before. The private culture overload has no outside callers, so I give it the extra parameter directly rather than a second copy. The new overloads cannot clash in overload resolution. The stream overload's first parameter is a `Stream` and the resource one's is an `object` followed by a `string`, and the argument counts keep the private method apart.

One edge case in the localized path deserves a comment. `DeserializeLocalized` falls back from the specific culture to the parent and then to the neutral resource by catching everything. A strict violation in a culture-specific resource is therefore treated like a missing resource, and the fallback moves on to the next candidate. Only the final failure, or the neutral resource's own strictness error, reaches the caller. That is consistent with how any other load failure behaves there today. I keep it rather than redesign the fallback, but the new overload's summary says so.

Callers that use `GetSerializer` and `ReturnSerializer` directly, such as the sorted list's custom XML reading, never go through these methods and are unaffected. Serialization and `CopyStream` do not change.

Tests should pin down four cases. With the `Nmae` input above, the strict stream overload throws an `InvalidOperationException` whose inner exception is an `XmlException` naming `Nmae`, with line 1 and the position of that element. The same input without `strict` still returns an `Item` with `Name` "a". An unknown attribute on `Item` fails in strict mode and is ignored otherwise. A document with `xmlns:xsi` declarations but nothing unmapped loads in strict mode. One more test should confirm that `closeStream` still closes the stream when the strict load throws.

@@ -373,6 +373,36 @@
 
 		{
 
+			return Deserialize(stream, closeStream, type, false);
+
+		}
+
+
+
+		private static void RejectUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+				"Unexpected element '{0}'. Expected: {1}", e.Element.Name, e.ExpectedElements),
+				null, e.LineNumber, e.LinePosition);
+		}
+
+		private static void RejectUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+				"Unexpected attribute '{0}'. Expected: {1}", e.Attr.Name, e.ExpectedAttributes),
+				null, e.LineNumber, e.LinePosition);
+		}
+
+
+
+		/// <summary>
+		/// Deserializes a stream into an object. When strict is set, an element or attribute the
+		/// type does not map fails the call instead of being silently skipped.
+		/// </summary>
+		public static object Deserialize(Stream stream, bool closeStream, Type type, bool strict)
+
+		{
+
 			object o = null;
 
 
@@ -385,7 +415,23 @@
 
 				element = Instance.GetSerializer(type);
 
-				o = element.Serializer.Deserialize(stream);
+				if (strict)
+				{
+					// Same reader settings the stream overload uses; the reader is not disposed so
+					// that closing the stream stays up to closeStream.
+					XmlTextReader reader = new XmlTextReader(stream);
+					reader.WhitespaceHandling = WhitespaceHandling.Significant;
+					reader.Normalization = true;
+					reader.XmlResolver = null;
+					XmlDeserializationEvents events = new XmlDeserializationEvents();
+					events.OnUnknownElement = new XmlElementEventHandler(RejectUnknownElement);
+					events.OnUnknownAttribute = new XmlAttributeEventHandler(RejectUnknownAttribute);
+					o = element.Serializer.Deserialize(reader, events);
+				}
+				else
+				{
+					o = element.Serializer.Deserialize(stream);
+				}
 
 				// Objects implementing IPostDeserialize get a hook after all XML is read, before
 				// they reach the caller.
@@ -450,6 +496,19 @@
 
 		{
 
+			return Deserialize(resourceSpace, path, type, false);
+
+		}
+
+
+
+		/// <summary>
+		/// Deserializes a resource or a file into an object, optionally rejecting unmapped XML.
+		/// </summary>
+		public static object Deserialize(object resourceSpace, string path, Type type, bool strict)
+
+		{
+
 			object o = null;
 
 
@@ -460,7 +519,7 @@
 
 			{
 
-				o = Deserialize(ResManager.GetStream(resourceSpace, path), true, type);
+				o = Deserialize(ResManager.GetStream(resourceSpace, path), true, type, strict);
 
 			}
 
@@ -472,7 +531,7 @@
 
                     FileAccess.Read, FileShare.Read);
 
-				o = Deserialize(fileStream, true, type);
+				o = Deserialize(fileStream, true, type, strict);
 
 			}
 
@@ -498,7 +557,7 @@
 
 		/// <param name="type"></param>
 
-		private static object Deserialize(CultureInfo culture, object resourceSpace, string path, Type type)
+		private static object Deserialize(CultureInfo culture, object resourceSpace, string path, Type type, bool strict)
 
 		{
 
@@ -510,7 +569,7 @@
 
 			{
 
-				o = Deserialize(ResManager.GetStream(culture, resourceSpace, path), true, type);
+				o = Deserialize(ResManager.GetStream(culture, resourceSpace, path), true, type, strict);
 
 			}
 
@@ -520,7 +579,7 @@
 
 				FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-				o = Deserialize(fileStream, true, type);
+				o = Deserialize(fileStream, true, type, strict);
 
 			}
 
@@ -545,6 +604,20 @@
 		/// <param name="type"></param>
 
 		public static object DeserializeLocalized(object resourceSpace, string path, Type type)
+
+		{
+
+			return DeserializeLocalized(resourceSpace, path, type, false);
+
+		}
+
+
+
+		/// <summary>
+		/// Deserializes a resource or a file with a culture dependency, optionally rejecting
+		/// unmapped XML. A strict failure in one culture falls back to the next like any other.
+		/// </summary>
+		public static object DeserializeLocalized(object resourceSpace, string path, Type type, bool strict)
 
 		{
 
@@ -560,7 +633,7 @@
 
 			{
 
-				o = Deserialize(culture, resourceSpace, path, type);
+				o = Deserialize(culture, resourceSpace, path, type, strict);
 
 				return o;
 
@@ -574,7 +647,7 @@
 
 				{
 
-					o = Deserialize(culture.Parent, resourceSpace, path, type);
+					o = Deserialize(culture.Parent, resourceSpace, path, type, strict);
 
 					return o;
 
@@ -584,7 +657,7 @@
 
 				{
 
-					o = Deserialize(resourceSpace, path, type);
+					o = Deserialize(resourceSpace, path, type, strict);
 
 				}
 
